The Metadata tab for a Docker tag tells you little about how an image runs or how it was built. The configuration table has no entry point, default command, working directory, user or creation date, and the steps that produced the image appear only inside the raw configuration JSON, which has to be read by eye in a ten-row text area. Show those start-up settings with the rest of the configuration, and present the build steps as a readable list on the same page. A configuration that omits or garbles this information must still give a working page.

The page already holds everything this needs. It opens the configuration blob, decodes it as UTF-8 and puts the whole string into a read-only textarea. Nothing looks inside that string afterwards. Someone who wants to know what a container will start with, or which instruction produced the image, has to scroll through JSON that is probably minified, ten rows at a time.

The configuration table is filled from properties of configFile, such as DockerVersion and OS. Whether that type also exposes the entry point or the history would have to be checked, and I do not want to lean on members I am only guessing at. The stored JSON is a firmer basis: config, created and history are field names from the published image configuration format, and the text is already in memory at this point. Reading it with System.Text.Json costs one extra parse and no second trip to the feed.

Using the stored text has another advantage, because the new rows and the raw tab then come from the same string and cannot disagree. The textarea must keep showing that string untouched, as the comment above the digest promises, so I read it once into rawJson and give that same value to both the parser and the textarea. I do not reformat it.

The order of work matters a little. Today the table is assigned straight to configContent before the stream is opened. The extra rows can only be made once the text has been read, so I hold the table as configTable, append to it after the read, and then assign configContent. Appending also leaves the existing rows where they are, with the new ones underneath. The build steps get a tab of their own placed after the two raw tabs, so those keep their positions.

Take a configuration whose config object has Entrypoint null, Cmd ["nginx", "-g", "daemon off;"], WorkingDir "" and User "app". At present those values show up only in the textarea. With the new rows, Entrypoint shows an italic none, Command shows nginx, -g and daemon off; on three lines, Working directory shows a dash and User shows app. I prefer one line per argument to joining them with spaces, because joining would hide that daemon off; is a single argument.

For the history, take two entries. The first has created_by "/bin/sh -c #(nop)  CMD [\"sh\"]" and empty_layer true; the second has created_by "RUN make" and no empty_layer. The list shows step 1 as CMD ["sh"] followed by a line reading (no layer), and step 2 as RUN make alone. The #(nop) prefix is how the classic builder records instructions that run nothing, so it is noise to a reader, and the raw tab still has it. I leave other shell prefixes alone, since turning them into RUN would be my interpretation of the text and not what is recorded.

Steps are numbered in the order the array gives them, which in this format is oldest first, so the list reads like the build file. When created_by is missing or empty I fall back to comment, which imported layers often carry, and to a dash if that is absent too. An entry is never skipped, because dropping one would shift the numbering against the raw JSON.

Missing data is the usual case here, not an exception. Every one of these fields is optional, and any of them may be null. A small lookup that returns an undefined element when the parent is not an object or lacks the name lets the callers check ValueKind once and avoids the exception GetProperty would throw. An absent config object therefore produces none and dashes, and an absent or empty history array produces an italic none in its tab. Entrypoint and Cmd may also be a plain string in older data, and I treat that as a single argument.

The creation date needs some care. Docker writes nanosecond fractions, and TryGetDateTimeOffset accepts and truncates them. Builds that never set a time can carry 0001-01-01T00:00:00Z, which would be misleading as a date and could probably upset a time zone conversion, so a year of 1 is shown as a dash. Any other date that parses goes through WUtil.FormatUtcDateTime as UTC with the Full format, so it reads as an ordinary date on this page.

If the text is not valid JSON, the new parse must not take down a page that renders today. GetContainerConfigFileAsync has probably parsed the same content already, but perhaps with looser rules. I catch JsonException around just this step: the existing rows and the raw text still appear, the start-up rows are left out, and the history tab keeps its starting value, an italic unavailable. That same starting value covers the case where no configuration file is loaded at all, so the branch that handles it needs nothing new.

There is one lifetime trap. The JsonDocument is disposed at the end of the try block, while the controls probably render later, and a JsonElement read after disposal throws. So every value is turned into a plain string or string array before a cell is made from it. The lazy Select inside the cell then runs over strings only and never touches the document.

Tests should pin down the two examples above, a configuration with neither config nor history, an empty history array, a string Cmd, a creation date of year 1, and malformed text that still renders the raw tab. It is also worth asserting that the textarea content equals the stored text exactly. The header comment and the layout comment both describe the tabs, so they need to mention the build history too.

@@ -3,10 +3,11 @@
  * image's container configuration file, when a digest exists, and fills a configuration table from
  * it. When no file is loaded it shows an alert or error box instead. An image-data table is laid
  * out beside the configuration. Below them, tabs hold the raw manifest JSON and the raw
- * configuration JSON as read-only text areas.
+ * configuration JSON as read-only text areas, and the build history as a table of steps.
  */
 using System;
 using System.Linq;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Privobex.Data;
 using Privobex.ProGet.Data;
@@ -45,6 +46,8 @@
 
         ISimpleControl configContent;
         object rawConfig;
+        // Remains "unavailable" unless a configuration file is loaded and its JSON can be parsed.
+        object buildHistory = new I("unavailable");
         if (configFile == null)
         {
             // Remote or cached images get a milder Alert box. Local images that lack the file get
@@ -68,7 +71,7 @@
 
             // Any missing scalar value renders as "-". The config digest is shortened by
             // ToHashString(12).
-            configContent = new StyledTable(
+            var configTable = new StyledTable(
                 new StyledTableRow("Config digest", AH.CoalesceString(configFile.Image?.ToHashString(12), "-")),
                 new StyledTableRow("Docker version", AH.CoalesceString(configFile.DockerVersion, "-")),
                 new StyledTableRow("Operating system", AH.CoalesceString(configFile.OS, "-")),
@@ -84,7 +87,21 @@
             using var stream = await this.Feed!.OpenBlobAsync(configurationDigest).ConfigureAwait(false);
             // The blob is decoded as UTF-8 and placed in a read-only text area ten rows high.
             using var reader = new System.IO.StreamReader(stream, PrivobexLib.UTF8Encoding);
-            rawConfig = new Element("textarea", await reader.ReadToEndAsync()) { Style = "width: 100%;", Attributes = 
+            var rawJson = await reader.ReadToEndAsync();
+
+            try
+            {
+                using var document = JsonDocument.Parse(rawJson);
+                AddRuntimeRows(configTable, document.RootElement);
+                buildHistory = CreateBuildHistory(document.RootElement);
+            }
+            catch (JsonException)
+            {
+                // The raw text is still shown below, so the page stays useful without these details.
+            }
+
+            configContent = configTable;
+            rawConfig = new Element("textarea", rawJson) { Style = "width: 100%;", Attributes = 
             {
                 {"rows", "10"},
                 {"readonly", "readonly"}
@@ -111,6 +128,7 @@
         }
 
         // Layout: the image data and configuration sit side by side, and the two raw JSON tabs
+        // and the build history tab
         // follow beneath. The manifest text is decoded from its raw bytes as UTF-8.
         AhControls.Add(content.Controls,
             new TwoColumnContainer(
@@ -123,7 +141,80 @@
                     {"rows", "10"},
                     {"readonly", "readonly"}
                 }}),
-                new TabbedContent("Raw Configuration Json", rawConfig)
+                new TabbedContent("Raw Configuration Json", rawConfig),
+                new TabbedContent("Build History", buildHistory)
             ));
     }
+
+    // Appends the creation date and the settings a container starts with. All of them are optional.
+    private static void AddRuntimeRows(StyledTable table, JsonElement root)
+    {
+        var config = GetJsonProperty(root, "config");
+        var created = GetJsonProperty(root, "created");
+        // Builds that set no time may carry year 1, which is treated as missing.
+        object createdDate = created.ValueKind == JsonValueKind.String && created.TryGetDateTimeOffset(out var date) && date.Year > 1
+            ? WUtil.FormatUtcDateTime(date.UtcDateTime, DateTimeFormat.Full)
+            : "-";
+
+        table.Controls.Add(new StyledTableRow("Created", createdDate));
+        table.Controls.Add(new StyledTableRow("Entrypoint", FormatArguments(GetJsonProperty(config, "Entrypoint"))));
+        table.Controls.Add(new StyledTableRow("Command", FormatArguments(GetJsonProperty(config, "Cmd"))));
+        table.Controls.Add(new StyledTableRow("Working directory", AH.CoalesceString(GetJsonText(config, "WorkingDir"), "-")));
+        table.Controls.Add(new StyledTableRow("User", AH.CoalesceString(GetJsonText(config, "User"), "-")));
+    }
+
+    // Lists the build steps in stored order, and marks those that produced no layer.
+    private static object CreateBuildHistory(JsonElement root)
+    {
+        // The classic builder puts this before instructions that run nothing.
+        const string nopPrefix = "/bin/sh -c #(nop)";
+
+        var history = GetJsonProperty(root, "history");
+        if (history.ValueKind != JsonValueKind.Array || history.GetArrayLength() == 0)
+            return new I("none");
+
+        var table = new StyledTable(new StyledTableRow("Step", "Instruction"));
+        int step = 0;
+        foreach (var entry in history.EnumerateArray())
+        {
+            step++;
+            var instruction = GetJsonText(entry, "created_by") ?? GetJsonText(entry, "comment") ?? "-";
+            if (instruction.StartsWith(nopPrefix, StringComparison.Ordinal))
+                instruction = instruction.Substring(nopPrefix.Length).TrimStart();
+
+            bool emptyLayer = GetJsonProperty(entry, "empty_layer").ValueKind == JsonValueKind.True;
+            var lines = emptyLayer ? new[] { instruction, "(no layer)" } : new[] { instruction };
+            table.Controls.Add(new StyledTableRow(step.ToString(), CreateLinesCell(lines)));
+        }
+
+        return table;
+    }
+
+    // Shows one argument per line, so that arguments containing spaces stay recognizable.
+    private static object FormatArguments(JsonElement value)
+    {
+        var arguments = value.ValueKind switch
+        {
+            JsonValueKind.Array => value.EnumerateArray().Select(a => a.ToString()).ToArray(),
+            JsonValueKind.String when value.GetString() is { Length: > 0 } text => new[] { text },
+            _ => Array.Empty<string>()
+        };
+
+        return arguments.Length > 0 ? CreateLinesCell(arguments) : new I("none");
+    }
+
+    // Takes plain strings because the cell may be rendered after the JSON document is disposed.
+    private static StyledTableCell CreateLinesCell(string[] lines) => new StyledTableCell(lines.Select(l => new Div(l)));
+
+    // Returns an undefined element when the parent is not an object or has no such property.
+    private static JsonElement GetJsonProperty(JsonElement element, string name)
+    {
+        return element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value) ? value : default;
+    }
+
+    private static string? GetJsonText(JsonElement element, string name)
+    {
+        var value = GetJsonProperty(element, name);
+        return value.ValueKind == JsonValueKind.String && value.GetString() is { Length: > 0 } text ? text : null;
+    }
 }
